The wait for an image snap reply multiplies the TCP timeout by a factor for the requested resolution, and the result is only sensible for ordinary values. A timeout of -1, the usual .NET value for waiting without limit, turns into some other negative number. A very large timeout overflows and comes out negative or far too short. A factor of zero or less leaves no usable wait at all. Such settings should give the wait they express, since a wrong value makes a healthy snap fail. Ordinary timeouts and factors must give exactly today's waits.

The state waits for the reply with a limit computed in one expression: the context's TcpTimeout times whatever Definitions.GetTimeoutFactor returns for the action's resolution. The product goes straight into WaitOnActionDone as an int. For ordinary settings that is right, and the comment's own example holds: 2000 ms with a factor of 3 waits 6000 ms. Nothing looks at the operands or at the product, though, so every unusual value is multiplied blindly.

The clearest case is a base of -1. In .NET waits, -1 is not a duration but a marker for no limit. Multiplied by 3 it becomes -3, which carries no such meaning, and the standard wait handles reject it. WaitOnActionDone probably ends in one of those, which still has to be checked. If it does, the exception lands in the general catch, and the snap is treated as a failure although the device did nothing wrong. With a factor of 1 the same setting survives, so the outcome would depend on the resolution the user picked.

The second case is overflow. With default unchecked arithmetic, 1000000000 times 3 wraps to -1294967296. Worse, 1500000000 times 3 wraps to 205032704, a positive number that looks plausible but is shorter than the base timeout it came from. Nobody would notice that one from the value alone. Such bases are unlikely, but somebody who wants practically no limit may well enter one.

The third case is the factor. If GetTimeoutFactor ever yields 0 for a resolution it has no entry for, a 2000 ms base becomes 0 and the wait has no time to receive anything. The state would then report a timeout after 0ms and raise ExceptionTimeout. A negative factor turns a valid base into a negative limit. Whether that lookup can return such values needs checking there, but this state is where the damage would occur, and a factor is only meant to lengthen the wait.

I put the arithmetic into a small private static method that takes the base and the factor and returns the limit. A negative base is returned as it stands, so -1 stays -1. A factor below one counts as one, so 2000 with 0 gives 2000. The product is computed as a long and held at the largest int, so both overflow examples give 2147483647. For 2000 and 3 the result is still 6000, and a base of 0 still gives 0.

Other negative bases, such as -5, deserve a word. Today -5 with a factor of 3 hands -15 to the wait; afterwards it hands over -5. I do not turn it into an endless wait, because that would hide a bad setting, and I do not throw from here either, because the wait itself is the right judge of which negative numbers it accepts. Handing the value on unscaled keeps that decision where it is now and needs no second rule besides the one for -1.

I considered a checked multiplication instead. It would stop the silent wrap, but the OverflowException would fall into the general catch and fail a snap merely because its limit is generous. Capping fits the intent better: the largest int in milliseconds is more than 24 days, which nobody will tell apart from the true product. Changing TcpTimeout or the factor lookup is also possible, but both are probably used elsewhere, while the multiplication that breaks the values is here.

An endless wait sounds risky, yet it does not lock the machine in this state for good. The call still passes EventPolls.Abort, so an abort should remain able to interrupt it. The timeout branch simply does not apply when no limit is set. When a finite limit does expire, the error text prints l_Timeout, which is the limit really used after the cap or the factor correction, so the message needs no change. I only note this beside it, because the number can now differ from the plain product.

The callers are not affected. CStateReady moves the machine into this state through Instance, the engine creates and deletes it, and none of those members change. The calculation stays inside the try at the same point, so a failure in reading the timeout or looking up the factor is still handled by the same catches. The comment at the top of the file speaks only of scaling, so it has to mention the three exceptions as well.

A test should pin the values handed to the wait: 2000 with 3 gives 6000, 2000 with 1 gives 2000, -1 with 3 gives -1, and 2000 with 0 or -2 gives 2000. Both overflowing bases should give 2147483647. The boundary is worth a pair of cases too: 1073741823 with 2 gives 2147483646 untouched, while 1073741824 with 2 is one past the range and is capped.

@@ -1,6 +1,8 @@
 /*
- * Waits for an image snap reply, with a timeout scaled by the requested resolution. The response
- * goes to the command context and the action is marked done. If the snap succeeded, the machine
+ * Waits for an image snap reply, with a timeout scaled by the requested resolution. A negative
+ * base timeout is passed on unscaled, a factor below one counts as one, and a product beyond the
+ * int range is capped.
+ * The response goes to the command context and the action is marked done. If the snap succeeded, the machine
  * moves on to measuring the angle reference plane; an error reply logs its code and returns to
  * CStateReady. Command-interface exceptions mark the action done and become ExceptionCleanupStop.
  * Any other failure, including the timeout raised inside the try, also aborts the command
@@ -17,6 +19,12 @@
 {
     internal class CStateGettingImageSnap : CStateProcessing
     {
+        // The factor may only lengthen the wait, it never shortens or cancels it.
+        private const int MinTimeoutFactor = 1;
+
+        // Longest finite wait in ms that can be expressed as an int.
+        private const int MaxTimeout = Int32.MaxValue;
+
         new private static CStateGettingImageSnap _Instance;
 
         new public static CStateGettingImageSnap Instance
@@ -34,6 +42,36 @@
             CStateGettingImageSnap._Instance = null;
         }
 
+        /// <summary>
+        /// Scales the base timeout by the factor of the requested resolution.
+        /// </summary>
+        /// <param name="p_BaseTimeout">base timeout in ms, -1 for no limit</param>
+        /// <param name="p_Factor">factor of the requested resolution</param>
+        /// <returns>timeout in ms to be used for the wait</returns>
+        private static int ScaleTimeout(int p_BaseTimeout, int p_Factor)
+        {
+            // A negative value is not a duration. -1 means "no limit" and would lose that
+            // meaning when multiplied; any other negative value is left for the wait to judge.
+            if (p_BaseTimeout < 0)
+            {
+                return p_BaseTimeout;
+            }
+
+            int l_Factor = p_Factor;
+            if (l_Factor < MinTimeoutFactor)
+            {
+                l_Factor = MinTimeoutFactor;
+            }
+
+            // Multiply as long, an int product could wrap to a negative or a far too short wait.
+            long l_Scaled = (long)p_BaseTimeout * l_Factor;
+            if (l_Scaled > MaxTimeout)
+            {
+                return MaxTimeout;
+            }
+            return (int)l_Scaled;
+        }
+
         internal override void Do(StateMachineContext p_Context, object[] p_Parameters)
         {
             CSensorImplementation l_Context = (CSensorImplementation)p_Context;
@@ -43,8 +81,11 @@
             try
             {
                 // The base TCP timeout is multiplied by a factor for the requested resolution. For
-                // example, 2000 ms with a factor of 3 waits 6000 ms.
-                int l_Timeout = l_Context.TcpTimeout * Definitions.GetTimeoutFactor(l_Action.ImageResolution);
+                // example, 2000 ms with a factor of 3 waits 6000 ms. A base timeout of -1 stays -1,
+                // so the wait has no limit whatever the resolution; it can still be aborted.
+                int l_Timeout = ScaleTimeout(
+                    l_Context.TcpTimeout,
+                    Definitions.GetTimeoutFactor(l_Action.ImageResolution));
                 EInterruptReason l_InterruptReason = p_Context.WaitOnActionDone(l_SyncObj, EventPolls.Abort, l_Timeout);
                 if (l_InterruptReason == EInterruptReason.Ok)
                 {
@@ -71,6 +112,8 @@
                 }
                 else if (l_InterruptReason == EInterruptReason.Timeout)
                 {
+                    // l_Timeout is the limit really used, which differs from the plain product
+                    // if the factor was raised to one or the product was capped.
                     l_Context.Logger.Error(String.Format("image snap {0} timed out after {1}ms", (((ImageResolution)l_Action.ImageResolution).ToString()), l_Timeout));
                     throw new ExceptionTimeout();
                 }
